A dash lets the role survive touching the front wall, but the wall is judged only at first contact. If the dash runs out while the role is still inside it, nothing ever happens, so the last instant of a dash protects as well as a full one.

Add an inspector option, off by default, that makes the front wall kill such a role after a short, adjustable grace period, with the usual front-wall damage and death reason. Leaving the wall, dashing again, losing or returning to the lobby must not lead to a late kill. With the option off, play stays as it is.

The front wall is judged once, in the trigger-enter handler. It writes FrontColliderDead into DeadType, looks at DashTime, and either returns when that value is above zero or takes 10000 hit points with the pitKill mode. Unity raises the enter message a single time per overlap, so that one reading of DashTime decides the whole contact. Nothing in the dash branch remembers that a wall was excused.

The stay handler is the natural place for a second look, since it runs on every physics step of an overlap. Today its first condition is layer 19, while the walls are on layer 17 according to the header comment, so a front wall the role is standing in falls straight through. That is the gap: a dash with a hundredth of a second left buys the same immunity as a full one.

Some levels may rely on this generosity, for example a thick wall meant to be crossed with a dash that is slightly too short. I therefore want an option and not a new rule. A serialized bool that defaults to false leaves existing prefabs and scenes with today's outcome, and a designer can turn it on where a stricter wall is wanted. A second serialized value holds the grace period, 0.2 seconds by default, because killing on the exact step the dash expires would feel unfair to someone who is nearly through.

The simplest alternative is to repeat the dash check in the stay handler for every front wall. I don't like it, because it would also act on walls that were never excused. A role that has just been killed at entry and is perhaps revived on the spot would be hit again while it is still inside. Remembering the particular collider that a dash excused limits the late kill to the case the option is about, and clearing that reference before the damage makes it happen at most once per excused entry.

For the timing I considered adding up the step length on each stay call. That goes wrong if the checker's body has more than one collider, since stay can then arrive several times in one step and the grace would shrink. Storing the moment a dash was last seen active and comparing it with Time.time gives the same answer however many calls arrive. It also handles a renewed dash without extra state: while DashTime is above zero the stored moment moves forward, so the grace starts afresh when that dash ends.

Take a role that enters the wall at time 10.0 with 0.3 seconds of dash, assuming DashTime counts down in seconds, which is probably so. Under the present lines DeadType becomes FrontColliderDead, the handler returns, and the role can stay inside indefinitely without losing a point. With the option on, the stored moment follows the clock to roughly 10.3, and the first physics step at which 0.2 seconds have passed, around 10.5, records the death reason and takes the 10000. With the option off, the collider is still noted, but the stay handler never acts on it, so the result is the present one.

Now let the same role leave the wall at 10.4. The exit message finds that the collider is the remembered one and drops it, so no late kill follows under either setting. An entry with DashTime at 0 behaves as it does now: the comparison is strictly greater than zero, so the damage lands at once. That path also drops any remembered wall, because a role that is killed by a second wall during the grace of a first should not be hit again on the first one's account.

The late kill has to write DeadType again even though the entry already did. Between the two moments another hazard may have recorded its own reason, and the final blow should carry the reason that belongs to it. The entry keeps its present order, with DeadType written ahead of the dash check, since other code may probably read that value. The damage figure moves into a constant so that both kills use the same 10000.

Two more situations must cancel a pending wall. If the game is already lost by the time the stay handler looks, the reference is dropped without damage, in keeping with the header's statement that a lost game is exempt. The layer 20 trigger ends the run by switching to the lobby state, so it forgets the wall before doing anything else. Otherwise a wall that outlives the switch could still kill a role that has already left the run.

Only one wall is remembered, the most recent. If two front walls overlap the role during a dash, the later entry replaces the earlier one. Since the role presumably runs forward, the newer wall is the one it leaves last, so I accept this and avoid a collection that would need cleaning whenever a wall is destroyed without an exit message. A stale reference is harmless anyway, because it only matters when a stay message arrives for that same collider.

The layer 19 branch becomes the alternative to the new check and keeps its condition. Role holds a boss damage constant of 3 that is documented as matching this class's layer 19 hit, so that hit has to stay as it is. A remembered wall is never a layer 19 object unless its layer changes during the overlap, so putting the wall check first takes nothing away from obstacles. The header comment describes the front wall rule and needs a sentence on the option.

A play mode test should pin the default first: enter during a dash, let it expire inside, and expect no damage. With the option on it should check that the kill comes after the grace and not before, that it comes only once, and that DeadType is FrontColliderDead even if something else changed it meanwhile. Further cases are leaving within the grace, dashing again within it, a game lost in between, and a grace of zero, which should kill on the first stay step that sees no active dash.

@@ -1,7 +1,9 @@
 /*
  * Trigger handler that reacts to the layer of whatever it touches. Side walls on layer 17 push the
  * running role sideways. The front wall kills the role unless it is dashing or the game is already
- * lost. A layer 20 trigger switches back to the lobby and tears down the lottery sections and boss
+ * lost. With killWhenDashEndsInWall set, a role that is still inside that wall dashEndGrace seconds
+ * after its dash ran out is killed as well.
+ * A layer 20 trigger switches back to the lobby and tears down the lottery sections and boss
  * data. While it overlaps a layer 19 obstacle, it lands one attack each time mEnter is set.
  * PlayEffect plays the magnet particle instead of the requested effect whenever magnet time
  * remains.
@@ -11,7 +13,25 @@
 
 public class GetItemChecker : MonoBehaviour
 {
+    private const int FRONT_WALL_DAMAGE = 10000;
+
+    // When off, a dash that is active on entering Wall_F covers the whole overlap, however long
+    // the role stays inside after the dash has run out.
+    [SerializeField]
+    private bool killWhenDashEndsInWall = false;
+
+    // Seconds the role may remain inside Wall_F without a dash before it is killed. Only used
+    // when killWhenDashEndsInWall is on.
+    [SerializeField]
+    private float dashEndGrace = 0.2f;
+
     private ItemBase item;
+
+    // The latest Wall_F that was entered during a dash and not left yet, or null.
+    private Collider dashedWall;
+    // Time.time at which the dash was last seen active inside dashedWall.
+    private float lastDashTime;
+
     private void OnTriggerEnter(Collider col)
     {
         Role role = RoleService.Instance.GetRunningRole();
@@ -46,9 +66,14 @@
                     GameData.Instance.DeadType = EnumDataDef.DeadType.FrontColliderDead;
                     if (GameData.Instance.DashTime > 0)
                     {
+                        // Remembered so that OnTriggerStay can tell when the dash ends in here.
+                        dashedWall = col;
+                        lastDashTime = Time.time;
                         return;
                     }
-                    GameData.Instance.MinusHp(10000, EnumDataDef.TDDeadMode.pitKill);
+                    // This kill also settles any wall that is still in its grace period.
+                    dashedWall = null;
+                    GameData.Instance.MinusHp(FRONT_WALL_DAMAGE, EnumDataDef.TDDeadMode.pitKill);
                 }
             }
         }
@@ -60,6 +85,8 @@
         }
         else if (col.gameObject.layer == 20)
         {
+            // The run ends here, so a wall dashed into before must not kill the role afterwards.
+            dashedWall = null;
             //返回大厅
             GameStateManager.Instance.SwitchGS(new GSL2G());
             List<SectionObject> arrSection = CreateLotterySpaceManager.Instance.pSectionList;
@@ -79,6 +106,31 @@
     }
 
 
+    // Kills the role once it has been inside dashedWall for dashEndGrace seconds without a dash.
+    private void CheckDashedWall()
+    {
+        if (GameData.Instance.IsLose == true)
+        {
+            dashedWall = null;
+            return;
+        }
+        if (GameData.Instance.DashTime > 0)
+        {
+            // A renewed dash restarts the grace period.
+            lastDashTime = Time.time;
+            return;
+        }
+        if (Time.time - lastDashTime < dashEndGrace)
+        {
+            return;
+        }
+        // Cleared first, so one dashed wall kills at most once.
+        dashedWall = null;
+        // Recorded again because another hazard may have changed it since the wall was entered.
+        GameData.Instance.DeadType = EnumDataDef.DeadType.FrontColliderDead;
+        GameData.Instance.MinusHp(FRONT_WALL_DAMAGE, EnumDataDef.TDDeadMode.pitKill);
+    }
+
     protected virtual void PlayEffect(string effect)
     {
         Role player = RoleService.Instance.GetRunningRole();
@@ -95,9 +147,22 @@
         }
     }
 
+    private void OnTriggerExit(Collider col)
+    {
+        if (col == dashedWall)
+        {
+            // The role made it through the wall.
+            dashedWall = null;
+        }
+    }
+
     private void OnTriggerStay(Collider col)
     {
-        if (col.gameObject.layer == 19)
+        if (killWhenDashEndsInWall && col == dashedWall)
+        {
+            CheckDashedWall();
+        }
+        else if (col.gameObject.layer == 19)
         { 
             Role role = RoleService.Instance.GetRunningRole();
             if (role != null && role.mEnter == true)
